The attribute filter documents three values per attribute: 0 hides it, 1 shows it, and 2 shows only that attribute. The last one does not work: an attribute set to 2 is treated just like one set to 1, so every other attribute set to 1 stays in the list. Make 2 do what it promises, including when several attributes carry it. The attribute buttons must stay meaningful in that state: a press should always switch the pressed attribute between shown and not shown. Filters made only of 0 and 1 must behave exactly as they do today.

The comment on the attribute array gives each of the five entries three meanings: 0 for not shown, 1 for shown, 2 for showing only that attribute. The deciding line in IsShown is attribute[attr - 1] != 0. It looks at one entry alone and asks only whether it is zero, so 1 and 2 are the same to it. The third meaning is documented but never honoured.

The cause is that "only this one" is not a property of a single entry. Whether attribute 1 belongs in the list depends on whether some other attribute holds a 2, and the present test never looks at the other entries. No adjustment of that one comparison can repair it; the decision has to take the whole array into account first and the monster's own entry second.

Take the array as 1, 1, 2, 1, 1, which by its comment means that only attribute 3 is wanted. For a monster of attribute 1 the present line reads attribute[0], finds 1, and returns true, so the monster stays in the list. For attribute 3 it reads attribute[2], finds 2, and returns true as well. The result equals that of five ones. Under the new rule a 2 exists, so an entry must itself be 2 to be shown: attribute 1 gives false and attribute 3 gives true.

With several 2s the sensible reading is that all of them are shown together and everything else is left out. The alternative, letting the first 2 win, would make the result depend on array order and would silently ignore a value someone set on purpose. If no entry is 2, I keep the old test of "not zero" as it is, so plain filters of 0 and 1 give the same answer for every attribute, and even an unexpected value such as 3 still counts as shown there.

Fixing IsShown alone would leave OnButtonL wrong in a new way. The toggle sends 0 to 1 and anything else to 0. With 1, 1, 2, 1, 1, pressing Btn_Attribute1 turns the first entry into 0. Attribute 1 is already left out because of the 2, so the list would sort again and look identical, and a second press would bring the entry back to 1 with no visible effect either. A button that stands for shown or not shown would be dead for four of the five attributes.

So the toggle should start from whether the attribute is shown now, not from its raw number. If it is shown, it becomes 0, which covers both the present 1 to 0 and the present 2 to 0. If it is not shown and no 2 exists, it becomes 1, as today. If it is not shown while some 2 exists, it becomes 2 and joins the ones being shown. Pressing Btn_Attribute1 in the example then gives 2, 1, 2, 1, 1, and attributes 1 and 3 appear together.

I considered flattening the array to plain 0 and 1 on the first press, so that the 2 disappears at once. That would throw away the settings of the other attributes, and pressing the only attribute with a 2 would leave all five at 0 with no monster of any attribute passing the filter. Keeping the 2s avoids that. When the last 2 is switched off, the other entries take effect again: from 1, 1, 2, 1, 1, pressing Btn_Attribute3 gives 1, 1, 0, 1, 1, which is also what the array becomes today. One consequence is that an attribute that joined as 2 and is then switched off ends at 0, not at its earlier 1. That matches what the player just asked for.

Both places need the same answer to "is this attribute shown", so I want that question in one small helper used by IsShown and by the toggle; two copies of the rule could drift apart again. Named constants for the three values make the conditions readable, while the numbers themselves must stay 0, 1 and 2, because the array is a public field and values may already be stored in scenes. The scan covers five entries per item, so keeping a separate flag is not worth the risk of it going stale when other code writes the array directly.

The public surface stays the same. The list component holds this one as thumSort and assigns itself to its list field, and neither is affected. OnButtonL writes only 0 or 1 today, so a 2 probably comes from the inspector or from other code; whichever it is, that code will now get the narrower list the comment promises. The branch in IsShown that returns true before the attribute test is left alone. The comments on the array, on the buttons and at the head of the file should state the rule, since the toggle comment would otherwise be false.

A test should pin the visible set for arrays without a 2, with one 2 and with two 2s, including a 2 next to a 0. It should also press buttons in sequence: from 1, 1, 2, 1, 1, Btn_Attribute1 gives 2, 1, 2, 1, 1, then Btn_Attribute3 gives 2, 1, 0, 1, 1, then Btn_Attribute1 gives 0, 1, 0, 1, 1, where attributes 2, 4 and 5 are shown. After each press the pressed attribute must have changed between shown and not shown. canSort has to be true again before each press, because OnButtonL checks it first.

@@ -1,8 +1,10 @@
 /*
  * Sorts and filters the data of its UIThumList. SortByValue splits the grid's data into shown and
  * hidden with IsShown, orders the shown part with Compare, appends the hidden part, renumbers
- * listId and starts the grid's sort animation. OnButtonL turns button names into attribute toggles
- * or sort keys, and it ignores presses while canSort is false.
+ * listId and starts the grid's sort animation. IsShown applies the attribute filter: while any
+ * attribute is set to 2, only the attributes set to 2 are shown; otherwise all but those set to 0.
+ * OnButtonL turns button names into attribute toggles or sort keys, and it ignores presses while
+ * canSort is false.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,15 @@
 	[HideInInspector]
 	public UIThumList list;
 
-	/// <summary>属性 1～5 ごとの絞り込み (0: 出さない、1: 出す、2: その属性だけを出す)</summary>
+	// Values used in the attribute filter below.
+	const int FilterHide = 0;
+	const int FilterShow = 1;
+	const int FilterOnly = 2;
+
+	/// <summary>
+	/// 属性 1～5 ごとの絞り込み (0: 出さない、1: 出す、2: その属性だけを出す)
+	/// 2 が一つでもあれば、2 の属性だけを出し、ほかの属性は出さない
+	/// </summary>
 	public int[] attribute = new int[] { 1, 1, 1, 1, 1 };
 
 	/// <summary>今の並べ替えの値</summary>
@@ -70,6 +80,7 @@
 
 	/// <summary>
 	/// 並べ替えのボタン ("Btn_SortAttribute"、"Btn_SortLV"、"Btn_SortID") と属性の絞り込み ("Btn_Attribute1"～"Btn_Attribute5": 出す・出さない)
+	/// 2 の属性がある間に、出ていない属性のボタンを押すと、その属性も 2 にして一緒に出す
 	/// </summary>
 	void OnButtonL(GameObject btn)
 	{
@@ -79,10 +90,10 @@
 		}
 		if (btn.name.StartsWith("Btn_Attribute"))
 		{
-			// Example: "Btn_Attribute3" gives index 2. The toggle flips between 0 and 1, and a 2
-			// becomes 0.
+			// Example: "Btn_Attribute3" gives index 2. The toggle flips whether the attribute is
+			// shown at the moment, which also depends on the other attributes.
 			int i = int.Parse(btn.name.Substring(13)) - 1;
-			attribute[i] = attribute[i] == 0 ? 1 : 0;
+			attribute[i] = ToggledFilter(i);
 			SortByValue(sortKey);
 		}
 		else if (btn.name.StartsWith("Btn_Sort"))
@@ -110,7 +121,48 @@
 		{
 			return true;
 		}
-		return attribute[attr - 1] != 0;
+		return IsAttributeShown(attr - 1);
+	}
+
+	/// <summary>
+	/// 今の絞り込みで出す属性か (index は属性の番号 - 1)
+	/// </summary>
+	bool IsAttributeShown(int index)
+	{
+		if (HasOnlyFilter())
+		{
+			// Example: with 1, 1, 2, 1, 1 only index 2 is shown.
+			return attribute[index] == FilterOnly;
+		}
+		return attribute[index] != FilterHide;
+	}
+
+	/// <summary>
+	/// 「その属性だけを出す」の属性があるか
+	/// </summary>
+	bool HasOnlyFilter()
+	{
+		foreach (int filter in attribute)
+		{
+			if (filter == FilterOnly)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// ボタンを押した後の絞り込みの値
+	/// </summary>
+	int ToggledFilter(int index)
+	{
+		if (IsAttributeShown(index))
+		{
+			return FilterHide;
+		}
+		// A plain 1 would stay hidden next to a 2, so the attribute joins the ones set to 2.
+		return HasOnlyFilter() ? FilterOnly : FilterShow;
 	}
 
 	int Compare(UICharacterData a, UICharacterData b)
